The instant review tooltip for a marked piece of code can only be reached by resting the mouse on it, and hover tooltips are held back for about a second after one appears. Right-clicking a marker offers nothing of ours. Please add a "Show Rule Details" entry to the marker's context menu that shows the tooltip on demand, so users can ask for it deliberately.

The class already implements the two methods through which the editor offers and runs marker commands, but both are empty. `GetMarkerCommandInfo` returns `VSConstants.S_OK` without touching `pbstrText` or `pcmdf`, so no item is ever reported as supported, and `ExecMarkerCommand` returns success without doing anything. What is left is hover and the tip request, and the comment above `timer` says that one client's hover suppresses hover tooltips from every client for about one second. A user who wants the tooltip right now has no explicit way to ask for it.

I want exactly one context menu entry, so I answer only for `MarkerCommandValues.mcvFirstContextMenuCommand`. The same enumeration also covers clicks and double-clicks, and a double-click on the marker body would be tempting, but that probably competes with the editor's usual word selection. A menu entry takes nothing away from anyone. For running the command I hand over to `GetTipText` with a null text array: it accepts null, shows the tooltip as a non-hover request, logs failures and returns `S_OK`. Going through `SetMouseCursor` instead would be wrong, because the command would then be swallowed during the suppressed second, which is one of the moments when it is most useful.

Take the first context menu item with one-element arrays. At present the text and the flags come back as they went in, so flags of 0 stay 0. With the new lines the text becomes "Show Rule Details" and the flags become 3, which is `OLECMDF_SUPPORTED` (1) together with `OLECMDF_ENABLED` (2). Now take `mcvLastContextMenuCommand`: text and flags come back untouched both before and after, and executing that item still only returns `S_OK`. Executing the first item is the one `ExecMarkerCommand` call whose effect changes, from nothing to a shown tooltip.

Either array may arrive as null, so I check each on its own and a caller that wants only the flags still gets them. I write the flag values as a local constant, since two fixed bits do not justify another interop namespace in this file. The class summary speaks only of hover and tip requests, so it has to mention the command as well. `DefaultMarkerClient`, `AlternateMarkerClient`, `RuleAdapterA` and `RuleAdapterB` all derive from this base and should pick up the entry; whether either adapter supplies its own command methods still has to be checked.

A test should pin down the text and the flags for the first item, untouched arrays for another item, and no exception when either array is null. It should also confirm that executing any other item returns `S_OK` without showing a tooltip. How the entry looks in the editor's real context menu needs a manual check, because that part belongs to the host.

@@ -9,8 +9,9 @@
 {
     #region MarkerClientBase
     /// <summary>
-    /// Reacts to mouse hover and tip requests on a marker by showing the instant review tooltip for
-    /// its rule. The view, text and marker fields stay null until their setters are called.
+    /// Reacts to mouse hover, tip requests and the context menu command on a marker by showing the
+    /// instant review tooltip for its rule. The view, text and marker fields stay null until their
+    /// setters are called.
     /// </summary>
     internal class MarkerClientBase : IVsTextMarkerClient, IVsMouseCursorProvider
     {
@@ -25,6 +26,16 @@
         /// </summary>
         private static Timer timer = CreateTimer();
         private IRule rule;
+
+        /// <summary>
+        /// The caption of the one command a marker adds to the editor's context menu.
+        /// </summary>
+        private const string ShowDetailsCommandText = "Show Rule Details";
+
+        /// <summary>
+        /// OLECMDF_SUPPORTED (1) combined with OLECMDF_ENABLED (2).
+        /// </summary>
+        private const uint EnabledCommandFlags = 1u | 2u;
 
         #endregion
 
@@ -179,11 +190,34 @@
 
         public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
+            if (iItem == (int)MarkerCommandValues.mcvFirstContextMenuCommand)
+            {
+                // GetTipText accepts a null text array. It shows the tooltip as a non-hover
+                // request, so the shared timer does not hold it back, logs any failure and
+                // returns S_OK.
+                return GetTipText(pMarker, null);
+            }
+
             return VSConstants.S_OK;
         }
 
         public int GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
         {
+            // Only the first context menu item is offered. For every other item the arrays are
+            // left unchanged.
+            if (iItem == (int)MarkerCommandValues.mcvFirstContextMenuCommand)
+            {
+                if (null != pbstrText)
+                {
+                    pbstrText[0] = ShowDetailsCommandText;
+                }
+
+                if (null != pcmdf)
+                {
+                    pcmdf[0] = EnabledCommandFlags;
+                }
+            }
+
             return VSConstants.S_OK;
         }
 
